The defaults for a play animation node's Speed and Loop settings are spelled out twice: once when a new node is created and again when its animation resource changes. The Loop choices are even built in two different ways. Someone adjusting a default, limit or choice could easily update only one of them. Each setting should be defined in one place, with behaviour unchanged.

The constructor builds Speed as a FloatProperty of 1.0f between -1000.0f and 1000.0f, and Loop as a SelectionProperty with "Off" and "On" at index 0, and registers both. OnAnimationResourceChanged unregisters the two properties and then builds them again from the same literals. The only thing tying the copies together is a comment in the constructor saying that the handler uses the same values. If someone narrows the speed range in one copy, a fresh node offers one range until a resource is picked, and a different one afterwards.

The Loop copies also differ in form: the constructor passes a string array, while the handler declares a List<string>, adds the two strings and passes that. Both give the same two choices in the same order, so the list only makes a reader check whether a difference is intended. I settle on the array, which is the shorter form and is already accepted by SelectionProperty. The list and its declaration at the top of the handler then have no purpose.

I give each setting a small private method that builds the property with its defaults, stores it in its field and registers it. Sharing only constants for the numbers would still leave two constructions to keep aligned. A single method for both settings would be shorter still, but the handler now replaces Speed completely before it unregisters Loop. One joint method would force both removals to come first, and RegisterProperty or UnregisterProperty may well notify the editor, so I prefer to keep the sequence exactly as it is. Unregistering stays in the handler, because a node under construction has no earlier property to take away.

Take a node with Speed at 2.5 and Loop at "On" whose resource changes to "run.anim". Today the handler replaces both, leaving Speed at 1.0 and Loop at index 0, which is "Off". With the shared methods it unregisters Speed, registers a new one at 1.0, unregisters Loop and registers a new one at index 0, so the result is the same. A brand new node likewise still starts with 1.0 and "Off", Speed registered before Loop. The property names "Speed" and "Loop" must stay exactly as they are, since saved nodes probably depend on them.

The fields have to be reassigned inside the new methods, otherwise the node would go on holding a property that is no longer registered. A test should pin down that a new node and a node whose resource has just changed expose the same Speed value and limits, and the same Loop choices and index. It should start the second case from non-default values, and check that exactly one property of each name remains registered afterwards. The constructor comment about matching values goes away, as the shared methods now guarantee what it could only promise.

@@ -66,12 +66,8 @@
             entityProperty = new EntityProperty("Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.NPC });
             entityProperty.OnEntityNameChanged += new EntityProperty.EntityNameChanged(OnEntityNameChanged);
             RegisterProperty(entityProperty);
-            // Defaults to normal speed 1.0, within -1000 to 1000. OnAnimationResourceChanged
-            // rebuilds it with the same values.
-            animationSpeedProperty = new FloatProperty("Speed", 1.0f, -1000.0f, 1000.0f);
-            RegisterProperty(animationSpeedProperty);
-            loopProperty = new SelectionProperty("Loop", new string[] { "Off", "On" }, 0);
-            RegisterProperty(loopProperty);
+            RegisterDefaultSpeedProperty();
+            RegisterDefaultLoopProperty();
         }
 
         public PlayAnimationNode(LogicDatabase logicDatabase, LogicNodeSaveData savedData)
@@ -142,7 +138,6 @@
         private void OnAnimationResourceChanged(string newAnimationResource)
         {
             List<EntityProperty.AllowedType> allowedEntityTypes;
-            List<string> loopProperties;
 
             // Old "walk.anim" with new "wave.rtm" rebuilds the Entity property. Old "walk.anim"
             // with new "run.anim" keeps it. An empty old name always rebuilds.
@@ -173,17 +168,32 @@
             // Speed and Loop go back to their defaults on every resource change, even when the
             // kind stays the same.
             UnregisterProperty(animationSpeedProperty);
+            RegisterDefaultSpeedProperty();
+            UnregisterProperty(loopProperty);
+            RegisterDefaultLoopProperty();
+
+            // Remembered for the extension comparison on the next change.
+            oldResourceName = newAnimationResource;
+        }
+
+        /// <summary>
+        /// Creates and registers the Speed property at normal speed 1.0, within -1000 to 1000.
+        /// Any previous Speed property must already be unregistered.
+        /// </summary>
+        private void RegisterDefaultSpeedProperty()
+        {
             animationSpeedProperty = new FloatProperty("Speed", 1.0f, -1000.0f, 1000.0f);
             RegisterProperty(animationSpeedProperty);
-            loopProperties = new List<string>();
-            loopProperties.Add("Off");
-            loopProperties.Add("On");
-            UnregisterProperty(loopProperty);
-            loopProperty = new SelectionProperty("Loop", loopProperties, 0);
+        }
+
+        /// <summary>
+        /// Creates and registers the Loop property with "Off" selected.
+        /// Any previous Loop property must already be unregistered.
+        /// </summary>
+        private void RegisterDefaultLoopProperty()
+        {
+            loopProperty = new SelectionProperty("Loop", new string[] { "Off", "On" }, 0);
             RegisterProperty(loopProperty);
-
-            // Remembered for the extension comparison on the next change.
-            oldResourceName = newAnimationResource;
         }
 
         /// <summary>
